Asking for a forced save to the account while another run is already going reports success at once, although that request saved nothing. A forced save should take its turn after the current run and report its own outcome. Ordinary background checks should still step aside quietly.

RunIfDueAsync lets one run go at a time by swapping `_running` to 1. Any caller that finds a 1 there gets `new Result(true, "")`, whatever it passed for `force`. For a routine check that is right, because someone else is already doing the work. For a forced call it is misleading: the caller asked for a save now, probably from a button, and gets a success that stands for no work of its own. The run in progress may be an unforced one, or may already be past the point where it would pick up the latest details.

I want the forced caller to wait and then do a full run. Handing it the result of the current run would be cheaper, but that run may have started with `force` false, so its answer is not the one asked for. Polling the integer with a delay would work too, but a SemaphoreSlim with one slot says the same thing directly: the timeout is `Timeout.Infinite` when forced and 0 otherwise.

With a run going, `RunIfDueAsync(true)` today sees Exchange return 1 and answers Ok with an empty message. With the semaphore it waits until the slot is released, then goes on to its own work. `RunIfDueAsync(false)` in the same situation still returns the quiet success, either from the five-minute check, since the current run has already stamped the time, or, if it gets past that, from `WaitAsync(0)` giving false. With nothing going, any call that gets as far as the semaphore gets the slot immediately.

Waiting brings one new hazard: recovery may have begun, or another account may have signed in, since the call was made. So I check `AccountRecovery.Busy` and `HoldsAnotherAccountsData` again once the slot is held, inside the try so that the finally always releases it. A sign-in that ended meanwhile is left to RefreshAsync, which reports it. Release comes before Changed, so a listener that asks for another run finds the slot free unless a forced caller was already waiting for it. A test should hold one run open, check that an unforced call returns at once and a forced one stays pending, then finish the first and see the forced one do its own run. It should also switch accounts during the wait and expect `OtherAccountsMessage`.

@@ -23,10 +23,10 @@
     const string SignedOutKey = "AccountSignedOut";
 
     /// <summary>
-    /// Either 0 or 1, swapped with Interlocked.Exchange in RunIfDueAsync so that only one run goes
-    /// at a time; a second caller returns a quiet success instead of waiting.
+    /// Held by RunIfDueAsync so that only one run goes at a time; a forced caller waits its turn,
+    /// and any other second caller returns a quiet success instead of waiting.
     /// </summary>
-    static int _running;
+    static readonly SemaphoreSlim _turn = new(1, 1);
 
     internal static event Action? Changed;
 
@@ -507,13 +507,24 @@
             return new Result(true, "");
         }
 
-        // Exchange returns the previous value, so 1 means another run is already going.
-        if (Interlocked.Exchange(ref _running, 1) == 1)
+        // False means another run is already going, which only an unforced call gives way to.
+        if (!await _turn.WaitAsync(force ? Timeout.Infinite : 0))
         {
             return new Result(true, "");
         }
         try
         {
+            // A forced run may have waited, so what could change meanwhile is checked again. A
+            // sign-in that ended in that time is reported by RefreshAsync below.
+            if (AccountRecovery.Busy)
+            {
+                return new Result(true, "");
+            }
+            if (HoldsAnotherAccountsData)
+            {
+                return new Result(false, OtherAccountsMessage);
+            }
+
             // The time is stamped before any network call, so a failing run still starts the
             // five-minute wait.
             Preferences.Set(CheckedKey, DateTime.UtcNow.ToString("o"));
@@ -540,9 +551,9 @@
         }
         finally
         {
-            // The flag is cleared and Changed raised on every way out, an early return after a
+            // The turn is given up and Changed raised on every way out, an early return after a
             // failed refresh included.
-            Interlocked.Exchange(ref _running, 0);
+            _turn.Release();
             Changed?.Invoke();
         }
     }
